A subclass of the admin mapping startup task can override how the plain entity-to-model pairs are registered, but that override never reaches the pairs whose models carry extra members, such as User, Site, Page or Module. Those are registered straight on the shared configuration, so a subclass cannot adjust them or learn which members are left unset.

Let a subclass take over the registration of these pairs too, with the ignored members available to it. Existing overrides for plain pairs must keep working and see the same pairs, and the default maps must come out unchanged.

The task registers two sorts of pairs. Plain ones such as Theme to ThemeModel go through Create, which is protected and virtual, so a subclass can step in. The ones whose models have extra members call CreateMap on AutoMapperConfiguration.Expression in place and chain a ForMember with Ignore for each such member. The comment above the MailTemplate map says outright that an override of Create does not reach them. That is the gap: eleven pairs, among them User, Site, Page and Module, have no extension point at the place where they are registered.

The cause is simply that Create has no way to express an ignored member. It takes no arguments and returns nothing, so a pair that needs Ignore has to bypass it. The repeated chains follow from that, each spelling out the same Ignore lambda and differing only in the member it names.

What I want is a second protected virtual method beside Create, called CreateIgnoring, which takes the destination members to ignore as a params array of expressions. Its default body creates the map and calls ForMember with Ignore for each member passed in. Each of the eleven registrations becomes one call that states the pair and the members left for the controllers, and a subclass gets both pieces of information in one place.

I considered making Create return the mapping expression so that the chains could hang off it. That changes the return type of a protected virtual method, and any subclass that overrides it with void would stop compiling. Create therefore keeps its signature and body. I also don't want to send the eleven pairs through the existing Create, because an override written for plain pairs would suddenly receive User or Site, and it has no means of learning about their ignored members. A separate method leaves the set of pairs that such an override sees as it is today.

Another option is a virtual method that only returns the mapping expression for a pair and leaves the ForMember chains where they are. It would be a smaller change, but the override would run before the ignores are applied and would not know what they are. Someone who wants AppTitle on ModuleDefinitionModel to be filled by the map would find their setup followed by an Ignore for the same member. When the members are arguments, the override can drop AppTitle from the list, call the base method with the rest, or build the whole map itself.

Take a subclass that overrides Create to note each pair before calling the base. Under the present lines it notes Theme with ThemeModel but never User with UserModel, because the User map goes directly to the configuration expression. With the new lines its Create override still notes Theme and still does not note User. If it also overrides CreateIgnoring, it is called for User and UserModel with five expressions, for Comment, IsApproved, IsLockedOut, LastLockoutDate and Roles.

For the default behaviour, Site is a good second example. Today the map is created and then LocalizedSiteModels and LogoImage are ignored. With the new method the array holds those same two members in that order, and the loop applies the same Ignore to each, so the resulting map has the same two members ignored. A mapped SiteModel still leaves both for a controller to fill.

The one subtle point is the type of the expressions. To hold members of different types in one array, each has to be an expression returning object. For a value-typed member, which IsApproved and LastLockoutDate probably are, the compiler then wraps the member access in a conversion. AutoMapper looks through such a conversion when it works out which member is meant, so ForMember should resolve it as before. Naming members by string would avoid the wrapping, but it would give up the type check on each member against the model that the lambdas provide, so I keep expressions.

The new parameter type needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported. The static Expression property on AutoMapperConfiguration is reached through its class name, so importing a type with the same name does not disturb it. An empty member list is harmless: the loop does nothing and the result is a plain map.

Two comments would become false and have to follow. The header says that pairs with extra members call CreateMap directly, and the note above the MailTemplate map says they call the configuration expression directly. Both should now point at CreateIgnoring, while the second keeps its explanation of why an ignore is needed at all. The remark about User stays true, since the membership fields and Roles are still unset after mapping.

A test should pin down two things. With a subclass that records calls, CreateIgnoring should be reached for all eleven pairs with the expected members, and Create should not be reached for any of them. With the unmodified task, mapping a User should leave Roles and the membership fields at whatever a fresh UserModel holds, with IsApproved checked in particular because of the conversion. Validating the AutoMapper configuration as well would expose an ignored member lost in the move, as long as the entity has no member of that name.

@@ -1,9 +1,11 @@
 /*
  * Builds the admin area's entity-to-model maps on the shared AutoMapperConfiguration.Expression
  * when Execute runs. Pairs whose members line up by name go through Create. Pairs whose models
- * carry extra members call CreateMap directly and ignore those members, so AutoMapper leaves them
+ * carry extra members go through CreateIgnoring with those members listed, so AutoMapper leaves them
  * unset and the controllers fill them.
  */
+using System;
+using System.Linq.Expressions;
 using Quamelin.Core.Tasks;
 using Quamelin.Entities;
 using Quamelin.Web.Admin.Models;
@@ -35,56 +37,36 @@
             Create<LocalizedPlugin, LocalizedPluginModel>();
             Create<LocalizedSite, LocalizedSiteModel>();
             Create<LocalizedWidget, LocalizedWidgetModel>();
-            // Maps with ignored members call the configuration expression directly rather than
-            // Create, so an override of Create does not reach them. Each Ignore names a
-            // destination member by expression. Without it, AutoMapper would try to fill that
-            // member from a same-named source member, or report it as unmapped when the
-            // configuration is validated.
-            AutoMapperConfiguration.Expression.CreateMap<MailTemplate, MailTemplateModel>()
-                .ForMember(d => d.LocalizedMailTemplateModels, o => o.Ignore())
-                .ForMember(d => d.TokenPath, o => o.Ignore());
+            // Maps with ignored members go through CreateIgnoring rather than Create, so an
+            // override of Create does not reach them. Each expression names a destination member
+            // to ignore. Without it, AutoMapper would try to fill that member from a same-named
+            // source member, or report it as unmapped when the configuration is validated.
+            CreateIgnoring<MailTemplate, MailTemplateModel>(
+                d => d.LocalizedMailTemplateModels, d => d.TokenPath);
             Create<MailTemplateType, MailTemplateTypeModel>();
             Create<MemberSettings, MemberSettingsModel>();
-            AutoMapperConfiguration.Expression.CreateMap<Module, ModuleModel>()
-                .ForMember(d => d.PageModuleCount, o => o.Ignore())
-                .ForMember(d => d.Zone, o => o.Ignore());
-            AutoMapperConfiguration.Expression.CreateMap<ModuleDefinition, ModuleDefinitionModel>()
-                .ForMember(d => d.AppTitle, o => o.Ignore())
-                .ForMember(d => d.Apps, o => o.Ignore());
+            CreateIgnoring<Module, ModuleModel>(d => d.PageModuleCount, d => d.Zone);
+            CreateIgnoring<ModuleDefinition, ModuleDefinitionModel>(d => d.AppTitle, d => d.Apps);
             Create<ModuleTemplate, ModuleTemplateModel>();
-            AutoMapperConfiguration.Expression.CreateMap<Page, PageModel>()
-                .ForMember(d => d.LocalizedPageModels, o => o.Ignore())
-                .ForMember(d => d.ModuleTemplateName, o => o.Ignore())
-                .ForMember(d => d.PageTemplateName, o => o.Ignore());
-            AutoMapperConfiguration.Expression.CreateMap<PageModule, PageModuleModel>()
-                .ForMember(d => d.ModuleTemplateName, o => o.Ignore());
+            CreateIgnoring<Page, PageModel>(
+                d => d.LocalizedPageModels, d => d.ModuleTemplateName, d => d.PageTemplateName);
+            CreateIgnoring<PageModule, PageModuleModel>(d => d.ModuleTemplateName);
             Create<PageTemplate, PageTemplateModel>();
-            AutoMapperConfiguration.Expression.CreateMap<Plugin, PluginModel>()
-                .ForMember(d => d.LocalizedPluginModels, o => o.Ignore());
-            AutoMapperConfiguration.Expression.CreateMap<PluginDefinition, PluginDefinitionModel>()
-                .ForMember(d => d.AppTitle, o => o.Ignore())
-                .ForMember(d => d.Apps, o => o.Ignore())
-                .ForMember(d => d.TypeName, o => o.Ignore());
+            CreateIgnoring<Plugin, PluginModel>(d => d.LocalizedPluginModels);
+            CreateIgnoring<PluginDefinition, PluginDefinitionModel>(
+                d => d.AppTitle, d => d.Apps, d => d.TypeName);
             Create<SecuritySettings, SecuritySettingsModel>();
             Create<Setting, SettingModel>();
-            AutoMapperConfiguration.Expression.CreateMap<Site, SiteModel>()
-                .ForMember(d => d.LocalizedSiteModels, o => o.Ignore())
-                .ForMember(d => d.LogoImage, o => o.Ignore());
+            CreateIgnoring<Site, SiteModel>(d => d.LocalizedSiteModels, d => d.LogoImage);
             Create<Theme, ThemeModel>();
             // For User, the membership fields and Roles stay unset after mapping, so a mapped
             // UserModel carries them only once a controller sets them.
-            AutoMapperConfiguration.Expression.CreateMap<User, UserModel>()
-                .ForMember(d => d.Comment, o => o.Ignore())
-                .ForMember(d => d.IsApproved, o => o.Ignore())
-                .ForMember(d => d.IsLockedOut, o => o.Ignore())
-                .ForMember(d => d.LastLockoutDate, o => o.Ignore())
-                .ForMember(d => d.Roles, o => o.Ignore());
-            AutoMapperConfiguration.Expression.CreateMap<Widget, WidgetModel>()
-                .ForMember(d => d.LocalizedWidgetModels, o => o.Ignore());
-            AutoMapperConfiguration.Expression.CreateMap<WidgetDefinition, WidgetDefinitionModel>()
-                .ForMember(d => d.AppTitle, o => o.Ignore())
-                .ForMember(d => d.Apps, o => o.Ignore())
-                .ForMember(d => d.TypeName, o => o.Ignore());
+            CreateIgnoring<User, UserModel>(
+                d => d.Comment, d => d.IsApproved, d => d.IsLockedOut,
+                d => d.LastLockoutDate, d => d.Roles);
+            CreateIgnoring<Widget, WidgetModel>(d => d.LocalizedWidgetModels);
+            CreateIgnoring<WidgetDefinition, WidgetDefinitionModel>(
+                d => d.AppTitle, d => d.Apps, d => d.TypeName);
         }
 
         /// <summary>
@@ -96,5 +78,18 @@
         {
             AutoMapperConfiguration.Expression.CreateMap<T1, T2>();
         }
+
+        /// <summary>
+        /// Registers a map that leaves the given destination members unset. A subclass can
+        /// override it to change how these pairs are registered or which members are ignored.
+        /// </summary>
+        protected virtual void CreateIgnoring<T1, T2>(params Expression<Func<T2, object>>[] ignored)
+        {
+            var map = AutoMapperConfiguration.Expression.CreateMap<T1, T2>();
+            foreach (var member in ignored)
+            {
+                map.ForMember(member, o => o.Ignore());
+            }
+        }
     }
 }
